When a protected download rejects the credentials, the only way to ask again is to open the logon dialog fresh. It then looks exactly like the first request: the user name box is empty, the cursor sits in the user name box, and nothing says the previous attempt failed. The user cannot tell whether the dialog has merely reappeared or the logon was refused, and has to retype a name that was probably right. The dialog should offer a repeat request that clearly says the logon was refused, keeps the rejected user name and lets the user go straight to the password. The existing one-argument use must keep its current look and behaviour.

Today the dialog has a single constructor taking the site URL. It builds the controls, writes "Die Webseite … verlangt eine Anmeldung." into lblSite and calls UpdateControls, so OK starts disabled until both boxes hold non-blank text. It knows nothing about earlier attempts. The caller creates it with new FormLogonDownload(mWebLoader.SiteURL) and reads the values with GetUserData. If the server refuses those credentials, the best a caller can do is show the same dialog again, and that gives the user no sign that anything went wrong.

What is missing is a second way to open the dialog: the caller passes the user name that was just rejected. In that case the dialog should show a visible warning, put the rejected name back into txtUser, leave txtPassword empty and place the cursor in the password box. A wrong password is the usual cause, and the name only needs retyping when it was the mistake.

I could add a public method or property that the caller sets after construction. But the caller would have to remember to do so before ShowDialog, and layout changes after construction are easy to get wrong. A constructor overload keeps it to one call. The one-argument constructor chains to the new one with null, so the existing call site compiles and behaves as before. Null means "first request", which reads naturally and needs no extra flag. Both constructors keep the same site text and both end with UpdateControls, so the OK rule stays in one place.

The warning needs room. It goes in a new red label, lblFailed, directly under the password box at y 112, 360 wide and 20 high, hidden by default. The buttons sit at y 118 and would overlap it, so for the first request I leave the layout exactly as it is: buttons at 118 and ClientSize 384×153. Only on a retry does a helper, ShowRejectedLogon, make the label visible, move btnOK and btnCancel down by a constant FailedHintHeight of 24 and grow the client height by the same 24. The retry dialog therefore has its buttons at y 142 and a client height of 177, and the label ends at 132, clear of them. Setting Visible to true on the hidden label before the form is shown is enough, because the form itself makes it appear when shown.

Filling the boxes has side effects worth checking. Setting txtUser.Text in the constructor raises TextChanged, which already calls UpdateControls. By then InitializeComponent has created btnOK, so nothing is null, and the constructor calls UpdateControls once more afterwards anyway. I clear txtPassword explicitly. It is already empty on a fresh instance, but the line states the intent that a rejected password is never offered again. ActiveControl = txtPassword before the form is shown makes the password box receive focus when it opens. The first request keeps its present focus behaviour because I do not touch ActiveControl there.

Edge cases: an empty string as rejectedUser still counts as a retry, so the warning shows but the user box stays blank and OK stays disabled, which is consistent. A whitespace-only name is copied as is, and OK still stays disabled until the user types real text, because UpdateControls uses IsNullOrWhiteSpace. GetUserData is unchanged and still returns the boxes exactly as typed.

An example. Suppose the caller retries with rejectedUser "leser01". Today it can only call new FormLogonDownload(url): the user box is empty, OK is disabled, no warning appears, and the buttons are at 118 in a 153-high client area. With the overload, the user box holds "leser01", the password box is empty and focused, and the warning "Die Anmeldung wurde abgelehnt. Bitte Benutzername und Passwort prüfen." is visible. OK stays disabled until a non-blank password is typed, and the buttons are at 142 in a 177-high area. With new FormLogonDownload(url) alone, the result is the same as today.

Besides the overload and helper, the new label needs a field declaration, creation in InitializeComponent and a place in Controls.AddRange. The file header comment needs a sentence about the retry case so it describes the dialog correctly. The caller still opens the dialog with the one-argument form. It probably wants to switch to the overload when it repeats a refused request, but that is a separate step in its own file.

A test through the existing FormDriver.WhenOpened<FormLogonDownload> hook should check a few things. With the two-argument form, txtUser holds the passed name, txtPassword is empty and btnOK is disabled. Typing a password enables btnOK, and GetUserData then returns the kept name and the new password. A second case should confirm that with the one-argument form btnOK stays at its original position and the warning is not shown.

@@ -1,7 +1,8 @@
 /*
  * Shows which web site asked for a logon and collects a user name and password in a modal dialog.
  * OK stays disabled until both boxes hold non-blank text. After the dialog closes, the caller
- * reads both values through GetUserData.
+ * reads both values through GetUserData. When the caller passes the user name of a rejected
+ * attempt, the dialog shows a warning, keeps that name and puts the cursor in the password box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private Label lblSite;
 		private Label lblUser;
 		private Label lblPassword;
+		private Label lblFailed;
 		private TextBox txtUser;
 		private TextBox txtPassword;
 		private Button btnOK;
@@ -26,10 +28,38 @@
 
 		/// <param name="siteUrl">Die Webseite, die die Anmeldung verlangt</param>
 		public FormLogonDownload(string siteUrl)
+			: this(siteUrl, null)
+		{
+		}
+
+		/// <summary>
+		/// Erneute Abfrage nach einer abgelehnten Anmeldung
+		/// </summary>
+		/// <param name="siteUrl">Die Webseite, die die Anmeldung verlangt</param>
+		/// <param name="rejectedUser">Benutzername des abgelehnten Versuchs oder null bei der ersten Abfrage</param>
+		public FormLogonDownload(string siteUrl, string rejectedUser)
 		{
 			InitializeComponent();
 			lblSite.Text = "Die Webseite " + siteUrl + " verlangt eine Anmeldung.";
+			if (rejectedUser != null)
+				ShowRejectedLogon(rejectedUser);
 			UpdateControls();
+		}
+
+		private const int FailedHintHeight = 24;
+
+		private void ShowRejectedLogon(string rejectedUser)
+		{
+			// The hint sits below the password box; the buttons and the form grow downwards to make
+			// room, so the first request keeps its original layout.
+			lblFailed.Visible = true;
+			btnOK.Top += FailedHintHeight;
+			btnCancel.Top += FailedHintHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + FailedHintHeight);
+
+			txtUser.Text = rejectedUser;
+			txtPassword.Text = string.Empty;
+			ActiveControl = txtPassword;
 		}
 
 		/// <summary>
@@ -61,13 +91,14 @@
 			txtUser = new TextBox { Name = "txtUser", Location = new Point(110, 52), Size = new Size(262, 20) };
 			lblPassword = new Label { Text = "Passwort:", Location = new Point(12, 85), AutoSize = true };
 			txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 82), Size = new Size(262, 20), UseSystemPasswordChar = true };
+			lblFailed = new Label { Name = "lblFailed", Text = "Die Anmeldung wurde abgelehnt. Bitte Benutzername und Passwort prüfen.", ForeColor = Color.Firebrick, Location = new Point(12, 112), Size = new Size(360, 20), Visible = false };
 			btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 118) };
 			btnCancel = new Button { Name = "btnCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, 118) };
 			txtUser.TextChanged += new EventHandler(this.txt_TextChanged);
 			txtPassword.TextChanged += new EventHandler(this.txt_TextChanged);
 
 			ClientSize = new Size(384, 153);
-			Controls.AddRange(new Control[] { lblSite, lblUser, txtUser, lblPassword, txtPassword, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblSite, lblUser, txtUser, lblPassword, txtPassword, lblFailed, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Name = "FormLogonDownload";
